Sending a message that is too big for the outgoing server gives the user no useful answer. Many servers state their size limit when we connect, but we pay no attention and hand the message over anyway, so the user is left with whatever refusal the server words. If the server has stated a limit and the message exceeds it, sending should stop before any of the message is transmitted. The error should say how large the message is, what the server accepts, and which named attachment is the biggest. Servers that state no limit should be treated as they are today.

SendAsync opens a connection, passes the message straight to the client's own SendAsync and then disconnects with QUIT. Nothing between the first two steps asks whether the server is willing to take a message of that size. The comment above the method says errors reach the caller unwrapped, so an oversized message ends in whatever the library raises when the server objects. That is probably a bare reply code with a line of server text, and it need not mention size at all.

The information for a better answer is already at hand. An SMTP server that supports the SIZE extension announces its limit in the greeting exchange, and MailKit keeps it on the connected client as MaxSize, which is meaningful when the Size capability is present. SendAsync holds exactly that client right after ConnectAsync returns. The limit can change once a client has signed in, so the value should be read there, on the finished connection, and not earlier.

I could instead catch the server's refusal and translate it. I decide against that because the reply code is ambiguous: 552 is used for a full mailbox and for rejected content as well as for size, so a translation would sometimes tell the user something false. Comparing two numbers beforehand has no such doubt. It also lets the text state both figures, which a translated reply usually could not do. A fixed limit of our own would be worse still, since each server sets its own.

The size has to be counted the way the server counts it. That means the whole message as transmitted, with headers, encoded attachments and CRLF line ends, but without the Bcc headers, which do not travel. Adding up file sizes would miss the base64 growth, which is the very thing that surprises people. MimeKit's MeasuringStream counts bytes without storing them, so TransferSizeAsync can write the message into it and read the length without holding a second copy in memory.

A concrete case shows the difference. Take a server announcing 26214400 bytes, which is 25 MB, and a message with one 20 MB file, 20971520 bytes. In base64 with 76-character lines the file becomes roughly 28.7 million bytes. Under the present lines that message goes to the client's SendAsync regardless. With the check, CheckSizeAsync throws an AppException saying the message is 27.4 MB, the server accepts at most 25.0 MB, and the largest attachment is that file at 20.0 MB. An 18 MB file encodes to about 25.8 million bytes, so with a short text it still fits and goes out as before.

That example also explains why the text needs a closing remark. Someone who attached a 20 MB file to a server with a 25 MB limit has every reason to think the program is wrong. So the message gives the attachment's decoded size, which matches what the user sees on disk, and adds that attachments grow by about a third when sent. LargestAttachmentAsync does this only after the message is already known to be too large, so ordinary sends do not pay for it.

The comparison must be exact at the edge. A message of precisely 26214400 bytes is within the limit and is sent; one of 26214401 is refused. Ordinary rounding would then print 25.0 MB against 25.0 MB, which reads as nonsense. FileSize therefore rounds the message size up and the limit down to a tenth, giving 25.1 MB against 25.0 MB. Below one megabyte it switches to KB, so a small limit such as 10240 bytes reads as 10.0 KB instead of 0.0 MB.

Two kinds of server need to stay as they are. One that does not offer the Size capability has told us nothing, and one that offers it with a value of 0 says it has no fixed limit. In both cases CheckSizeAsync returns before measuring anything, and the message goes on to the server. Treating 0 as a real limit would block every message, so this is the condition I most want to get right.

The measurement is slightly cautious in one respect. The client may re-encode some parts just before sending if the server cannot take 8-bit data, and that probably makes the message a little larger than what I count. A message right under the limit could then still be refused by the server, which is today's outcome. Erring in that direction is acceptable, because refusing a message the server would have taken is the worse mistake.

Attachments need some care too. A part without a file name is no help to the user, and a part without content has nothing to measure, so both are skipped; attached messages are not considered either. If nothing suitable remains, for instance when a huge body is the cause, the error simply ends after the two sizes. Cancellation is passed into every measuring step, so a user who cancels during a large message is not held up by the counting.

For callers the signature of SendAsync stays the same. The IMAP and POP3 accounts both send through it with their settings, credentials and message, and both gain the check without being touched. What they can notice is a new AppException for an oversized message, in place of the library's exception. The connection is then disposed by the existing using declaration, without a QUIT, as happens already when sending fails. The opening comment and the one on SendAsync should both mention the refusal.

Tests should run against a scripted server with a small announced limit. They should pin a message at exactly the limit being sent, one a byte over being refused before MAIL FROM is issued, and the pass-through for a missing capability and for 0. Beyond that, I would check that a Bcc header does not count towards the size, and that of two named attachments the larger one appears in the text.

@@ -2,13 +2,15 @@
  * Opens SMTP connections from an account's outgoing settings for sending and for the settings
  * test. ConnectAsync is the shared entry point: it applies the certificate checks, chooses a port
  * and TLS mode, and signs in only when both the server and the credentials allow it. SendAsync and
- * TestAsync each use a fresh connection and end it with QUIT. The security mapping is also used by
+ * TestAsync each use a fresh connection and end it with QUIT, and SendAsync first turns away a
+ * message larger than the server says it accepts. The security mapping is also used by
  * the POP3 connection, and a host-suffix check reports whether the provider keeps its own copy of
  * sent mail.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.IO;
 using IxvaRen;
 
 namespace Mail.Core.Protocols;
@@ -16,6 +18,9 @@
 /// <summary>Sending over SMTP.</summary>
 internal static class Smtp
 {
+    private const long Kilobyte = 1024;
+    private const long Megabyte = 1024 * Kilobyte;
+
     /// <summary>
     /// SslTls means TLS from the first byte, and StartTls means upgrading after the greeting. None,
     /// and any other value, connects in plain text.
@@ -58,13 +63,16 @@
     }
 
     /// <summary>
-    /// Errors reach the caller unwrapped; only TestAsync adds the "Outgoing server:" prefix.
+    /// Errors reach the caller unwrapped; only TestAsync adds the "Outgoing server:" prefix. A
+    /// message over the server's announced size limit is refused with an AppException.
     /// </summary>
     public static async Task SendAsync(AccountSettings account, Credentials credentials, MimeMessage message, CancellationToken ct)
     {
         // Each message uses its own connection, which is disposed even if sending fails.
         using var smtp = await ConnectAsync(account, credentials, ct);
 
+        // The limit may change on signing in, so it is read from the finished connection.
+        await CheckSizeAsync(smtp, message, ct);
         await smtp.SendAsync(message, ct);
         await smtp.DisconnectAsync(quit: true, ct);
     }
@@ -86,6 +94,30 @@
     }
 
     /// <summary>
+    /// Refuses a message larger than the limit the server announced, before any of it is sent. A
+    /// server that announces no limit, or a limit of 0, is left to decide for itself.
+    /// </summary>
+    private static async Task CheckSizeAsync(SmtpClient smtp, MimeMessage message, CancellationToken ct)
+    {
+        if (!smtp.Capabilities.HasFlag(SmtpCapabilities.Size) || smtp.MaxSize == 0)
+            return;
+
+        long limit = smtp.MaxSize;
+        long size = await TransferSizeAsync(message, ct);
+        if (size <= limit)
+            return;
+
+        // Rounding apart keeps the two figures different even when the message is one byte over.
+        var text = $"The message is too large for the outgoing server. It is {FileSize(size, roundUp: true)}, "
+            + $"and the server accepts at most {FileSize(limit, roundUp: false)}.";
+        if (await LargestAttachmentAsync(message, ct) is { } largest)
+            text += $" The largest attachment is \"{largest.Name}\" ({FileSize(largest.Size, roundUp: true)}); "
+                + "attachments grow by about a third when they are sent.";
+
+        throw new AppException(text);
+    }
+
+    /// <summary>
     /// 465 for SSL/TLS; 587 for StartTls and also for None.
     /// </summary>
     public static int DefaultPort(ConnectionSecurity security) => security == ConnectionSecurity.SslTls ? 465 : 587;
@@ -101,4 +133,43 @@
             || host.EndsWith("office365.com", StringComparison.Ordinal)
             || host.EndsWith("outlook.com", StringComparison.Ordinal);
     }
+
+    /// <summary>The size in bytes as the server counts it: encoded, with CRLF line ends and no Bcc.</summary>
+    private static async Task<long> TransferSizeAsync(MimeMessage message, CancellationToken ct)
+    {
+        var format = FormatOptions.Default.Clone();
+        format.NewLineFormat = NewLineFormat.Dos;
+        format.HiddenHeaders.Add(HeaderId.Bcc);
+        format.HiddenHeaders.Add(HeaderId.ResentBcc);
+
+        using var measure = new MeasuringStream();
+        await message.WriteToAsync(format, measure, ct);
+        return measure.Length;
+    }
+
+    /// <summary>The biggest named attachment with its decoded size, or null if there is none.</summary>
+    private static async Task<(string Name, long Size)?> LargestAttachmentAsync(MimeMessage message, CancellationToken ct)
+    {
+        (string Name, long Size)? largest = null;
+        foreach (var part in message.Attachments.OfType<MimePart>())
+        {
+            if (string.IsNullOrEmpty(part.FileName) || part.Content is null)
+                continue;
+
+            using var measure = new MeasuringStream();
+            await part.Content.DecodeToAsync(measure, ct);
+            if (largest is null || measure.Length > largest.Value.Size)
+                largest = (part.FileName, measure.Length);
+        }
+        return largest;
+    }
+
+    /// <summary>A size for people to read, to a tenth of a MB, or of a KB below 1 MB.</summary>
+    private static string FileSize(long bytes, bool roundUp)
+    {
+        var (unit, name) = bytes >= Megabyte ? (Megabyte, "MB") : (Kilobyte, "KB");
+        double tenths = bytes * 10.0 / unit;
+        double rounded = roundUp ? Math.Ceiling(tenths) : Math.Floor(tenths);
+        return $"{rounded / 10:0.0} {name}";
+    }
 }
